Callers who run an external process must choose between a time limit and an abort callback. WaitForProcessToExit takes a callback but no upper bound, so a hung process is waited for until someone asks to abort. The one-shot ExecuteProcess calls accept a timeout at most and cannot be aborted at all. It should be possible to wait with both conditions, whichever comes first, and to run a one-shot execution that can be aborted, with or without a time limit. Existing calls and existing implementations of these interfaces must keep working unchanged.

WaitForProcessToExit on the monitor takes processShouldBeAbortedCallback and a sleepPeriod, and its own comment says that these come instead of a fixed timeout. The only ways out of that wait are therefore the process exiting or the callback returning true. If the process hangs and nobody asks to abort, nothing in the signature limits the wait.

The factory has the opposite gap. ExecuteProcess takes options alone, options with a timeout, an executable with arguments, or an executable with a timeout and arguments. None of these forms accepts a callback, so a caller who wants a cancel button on a one-shot execution has to start the process, keep the monitor, wait and dispose it by hand.

The cause is simply that the two stop conditions never meet in one signature. A caller can work around the first gap by mixing a clock into the callback, but then every caller repeats the same small piece of code and has to get the infinite case right. That logic belongs next to the contract it completes.

The obvious place would be new members on IProcessMonitor and IProcessMonitorFactory, but that would break every class that implements them, including any test doubles. Default interface members would avoid this in the source, but they need runtime support, and I would have to check every target framework first. Extension methods need neither, and they can be built entirely from members that the interfaces already have. The cost is that an implementation cannot override them, which I accept because they only combine existing behaviour.

On the monitor I add a WaitForProcessToExit overload that takes the callback, the sleep period and a timeout. It starts a Stopwatch and passes the existing method a combined callback, which returns true when the caller's callback does or when the elapsed time has reached the timeout. The existing method still does the polling and decides how an abort is carried out, so I do not write a second polling loop.

In the combined condition the caller's callback comes first. It is then asked on every check, even on the one where the time limit has also passed, so a callback that records or updates something behaves as it does in the unlimited wait. The clock is consulted only when the callback returns false.

Take a process that never exits, a callback that always returns false, a sleepPeriod of 500 milliseconds and an intended limit of 30 seconds. Today the callback form has nowhere to put the 30 seconds, and the wait does not end. With the new overload, the first check at or after 30 seconds returns true and the existing wait aborts. Assuming that it checks once per sleep period, this happens at roughly 30.5 seconds at the latest.

That delay is inherent in checking the clock from the callback, so the comment on the overload states it. I could shorten the sleep period when the timeout is smaller, but then the caller's callback would run more often than requested. A caller who needs a tighter limit can pass a shorter period.

Timeout.InfiniteTimeSpan needs its own branch. Its value is minus one millisecond, so comparing elapsed time against it would be true at the very first check, and a caller asking for no limit would have the process aborted almost immediately. The overload therefore passes the original callback straight to the existing method in that case. A timeout of zero, or any other negative value, counts as already elapsed and aborts at the first check. The System.Threading import is there for this constant.

For the factory I add abortable ExecuteProcess overloads for both the options form and the executable form, each with and without a timeout. The forms without a timeout pass Timeout.InfiniteTimeSpan, so all four share one path. In the executable forms the arguments stay last, for the same params reason that the existing comment gives for the timeout.

A one-shot caller never receives the monitor, so the helper behind these overloads has to clean up. It disposes the monitor once the result is known. If the wait throws, for example because the callback itself throws, it kills the process if it is still running and then rethrows. Otherwise the process could be left running with nobody holding a handle to it. I do not rely on Dispose to end the process, because the interface does not promise that.

Existing calls keep binding as they do now, because C# considers extension methods only when no instance method applies. A call with options and a TimeSpan still reaches the interface method, while a callback in second position fits none of the current ExecuteProcess signatures. ICoreConfiguration exposes the factory as ProcessFactory, so its users can reach the new overloads from there, provided they import this namespace.

The result does not say which condition ended the wait. The header comment describes an execution result with an exit code, a kill flag and outputs, and a kill flag cannot tell an abort from a timeout. Adding a reason would mean extending the result interface, which brings back the compatibility problem. A caller can already tell the two apart by remembering what its own callback returned.

Tests can use a fake monitor that captures the callback it is given. They should pin down that the combined callback returns true when the caller's does, that it returns true once a short timeout has passed, and that an infinite timeout hands over the caller's own delegate. For the factory, they should check that the monitor is disposed after a normal wait, and that a throwing callback leads to Kill on a running process with the original exception reaching the caller. The comments on the existing members should also point to the new overloads, since extension methods are easy to miss when reading an interface.

@@ -4,11 +4,13 @@
  * executes one and returns its result. A monitor reports whether the process runs, waits for exit
  * with or without a timeout or an abort callback, and can kill the process or its tree. Each of
  * these ends in an execution result with exit code, kill flag and outputs. An interactive monitor
- * can also write lines to standard input and return the process reaction.
+ * can also write lines to standard input and return the process reaction. Extension methods combine
+ * the abort callback with a timeout and offer executions that can be aborted.
  */
 using torneTec.Veos.Libraries.BuilderTypes.IO;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using torneTec.Veos.Libraries.VeosCore.FileSystem;
 using torneTec.Veos.Libraries.BuilderTypes.Execution;
 
@@ -81,7 +83,8 @@
         IProcessExecutionResult GetResultOnProcessExit(TimeSpan timeout);
 
         /// <summary>
-        /// Takes an abort callback and a sleep period instead of a fixed timeout.
+        /// Takes an abort callback and a sleep period instead of a fixed timeout. The overload in
+        /// <see cref="ProcessMonitorExtensions"/> takes a timeout in addition.
         /// </summary>
         IProcessExecutionResult WaitForProcessToExit(Func<bool> processShouldBeAbortedCallback, TimeSpan sleepPeriod);
 
@@ -90,6 +93,35 @@
         IProcessExecutionResult KillProcessTree();
     }
 
+    /// <summary>
+    /// Extension methods, so that implementations of IProcessMonitor need no additional member.
+    /// </summary>
+    public static class ProcessMonitorExtensions
+    {
+        /// <summary>
+        /// Waits until the process exits, the abort callback returns true or the timeout elapses,
+        /// whichever comes first. The timeout is measured from this call and is checked together
+        /// with the callback, so it can be noticed about one sleep period late.
+        /// Timeout.InfiniteTimeSpan waits without a time limit.
+        /// </summary>
+        public static IProcessExecutionResult WaitForProcessToExit(
+            this IProcessMonitor monitor,
+            Func<bool> processShouldBeAbortedCallback,
+            TimeSpan sleepPeriod,
+            TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return monitor.WaitForProcessToExit(processShouldBeAbortedCallback, sleepPeriod);
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return monitor.WaitForProcessToExit(
+                () => processShouldBeAbortedCallback() || stopwatch.Elapsed >= timeout,
+                sleepPeriod);
+        }
+    }
+
     public interface IProcessMonitorFactory
     {
         IProcessExecutionOptions CreateExecutionOptions(IExecutableFileDescriptor executable);
@@ -114,15 +146,76 @@
 
         IProcessExecutionResult ExecuteProcess(IProcessExecutionOptions options);
 
+        /// <summary>
+        /// For executions that can also be aborted by a callback, see
+        /// <see cref="ProcessMonitorFactoryExtensions"/>.
+        /// </summary>
         IProcessExecutionResult ExecuteProcess(IProcessExecutionOptions options, TimeSpan timeout);
 
         IProcessExecutionResult ExecuteProcess(IExecutableFileDescriptor executable, params string[] arguments);
 
         /// <summary>
         /// The timeout comes before the arguments because a params array must be the last
-        /// parameter.
+        /// parameter. The overloads with an abort callback in
+        /// <see cref="ProcessMonitorFactoryExtensions"/> keep the arguments last as well.
         /// </summary>
         IProcessExecutionResult ExecuteProcess(IExecutableFileDescriptor executable, TimeSpan timeout, params string[] arguments);
+    }
+
+    /// <summary>
+    /// One-shot executions that end when the process exits, the abort callback returns true or the
+    /// optional timeout elapses. The callback is checked once per sleep period.
+    /// </summary>
+    public static class ProcessMonitorFactoryExtensions
+    {
+        public static IProcessExecutionResult ExecuteProcess(this IProcessMonitorFactory factory, IProcessExecutionOptions options,
+            Func<bool> processShouldBeAbortedCallback, TimeSpan sleepPeriod)
+        {
+            return factory.ExecuteProcess(options, processShouldBeAbortedCallback, sleepPeriod, Timeout.InfiniteTimeSpan);
+        }
+
+        public static IProcessExecutionResult ExecuteProcess(this IProcessMonitorFactory factory, IProcessExecutionOptions options,
+            Func<bool> processShouldBeAbortedCallback, TimeSpan sleepPeriod, TimeSpan timeout)
+        {
+            return WaitAndDispose(factory.StartProcess(options), processShouldBeAbortedCallback, sleepPeriod, timeout);
+        }
+
+        public static IProcessExecutionResult ExecuteProcess(this IProcessMonitorFactory factory, IExecutableFileDescriptor executable,
+            Func<bool> processShouldBeAbortedCallback, TimeSpan sleepPeriod, params string[] arguments)
+        {
+            return factory.ExecuteProcess(executable, processShouldBeAbortedCallback, sleepPeriod, Timeout.InfiniteTimeSpan, arguments);
+        }
+
+        public static IProcessExecutionResult ExecuteProcess(this IProcessMonitorFactory factory, IExecutableFileDescriptor executable,
+            Func<bool> processShouldBeAbortedCallback, TimeSpan sleepPeriod, TimeSpan timeout, params string[] arguments)
+        {
+            return WaitAndDispose(factory.StartProcess(executable, arguments), processShouldBeAbortedCallback, sleepPeriod, timeout);
+        }
+
+        /// <summary>
+        /// The caller never sees the monitor, so a process that is still running after a failed
+        /// wait is killed here.
+        /// </summary>
+        private static IProcessExecutionResult WaitAndDispose(IProcessMonitor monitor,
+            Func<bool> processShouldBeAbortedCallback, TimeSpan sleepPeriod, TimeSpan timeout)
+        {
+            using (monitor)
+            {
+                try
+                {
+                    return monitor.WaitForProcessToExit(processShouldBeAbortedCallback, sleepPeriod, timeout);
+                }
+                catch
+                {
+                    if (monitor.IsRunning)
+                    {
+                        monitor.Kill();
+                    }
+
+                    throw;
+                }
+            }
+        }
     }
 
     public interface IProcessOutput
